The chart visibility choices can only be built with the stored selections applied. Once a user has stored entries that hide elements or show result types, the program has no way to ask for the starting choices, short of altering what is stored.

Let a caller ask for the choices with the stored element selections left out, the stored type selections left out, or both, independently of each other. The stored data must stay untouched. A type known only from a stored entry then has no key. Code that builds the choices as today must get the same result.

The constructor of Seleccionresultados does two jobs in one pass. It fills OpcGrafElem by looking up each element in Listas.Rs_SeleccionGraficosElementos, and it lets every entry of Listas.Rs_SeleccionGraficosTipo override or extend OpcGrafTipo. Both lookups are unconditional and the constructor takes no argument, so the rules for an element without an entry and for a type without an entry exist in the code but can only be reached when the stored lists happen to hold nothing for that code. That is the gap: the defaults are well defined, yet nobody can ask for them.

The remedy I prefer is a second constructor with two flags, elementosGuardados and tiposGuardados, each saying whether that group of stored selections is applied. Two flags rather than one fit the class, because elements and types live in separate dictionaries, come from separate lists and start from opposite defaults. Someone who has hidden too many elements may want them all back without losing the chosen result types, and a single switch would force both to go together.

The parameterless constructor has to stay. Resultados creates the object with new Seleccionresultados(), once as a field initialiser and once as an assignment, and both must keep giving the stored choices. I make it delegate with both flags true, which leaves one body that builds the dictionaries. Optional parameters would compile for those calls as well, but a bare call would then say less about what it means, and the explicit pair documents itself better.

The other route the code suggests is a method that resets the two dictionaries in place. I decide against it. TablaFtoBaseDatos takes OpcGrafElem and OpcGrafTipo straight from the object passed to inicia, so an in-place reset would change the choices underneath a table that already holds them. An in-place reset would also need to know which type keys came from the defaults and which were added by stored entries, and the finished dictionary does not record that. Building a fresh object avoids both questions; a caller who wants the table to follow simply hands it the new object.

For elements, take code 7 with a first stored entry whose Ver is false. Today o1 is that entry, ok is false and OpcGrafElem[7] is false. With elementosGuardados true the same happens. With it false, o1 is null, the existing test o1 == null || o1.Ver gives true, and the element is shown. So the rule for a missing entry serves as the default without a second rule beside it, and the loop still adds one key per element either way.

For types, take eTipoResultado.Paso, which starts as false, and a stored entry for it with Ver true. Today the loop turns it to true. With tiposGuardados true it still does; with it false the loop is skipped and Paso stays false. A type that has a key only because a stored entry added it has no key at all when the stored types are left out. That matches what already holds for a type found in neither place, but code that indexes OpcGrafTipo directly with such a type would throw, so new callers should test for the key first. I say so in the comment on the constructor.

I put the type loop inside a condition instead of returning early. The loop is the last thing in the body now, but an early return would silently skip anything placed after it later. Nothing here writes to Listas, so leaving the stored selections out of one object does not affect the next one built with them. The heading comment describes the stored selections as always taking part, so it needs a sentence about the choice.

Tests should pin down the four flag combinations against one stored hidden element and one stored visible type, and check that the parameterless constructor equals the combination with both flags true. One more case should store a type outside the defaults and check that its key is present with the stored types and absent without them. Wiring a restore command into the user interface is a separate step that probably belongs with the code that owns the selection object.

@@ -3,7 +3,9 @@
  * element starts visible, and only a stored entry with Ver false hides it. Result types start from
  * a default set that is all hidden; the EAU program has a larger set than the others. Stored type
  * selections then override these defaults or add new keys, so a type that is in neither has no
- * key.
+ * key. A caller can leave out the stored element selections, the stored type selections or both,
+ * and then gets the starting choices for that part. The stored selections are only read here,
+ * never changed.
  */
 using MiraRa.CSV;
 using MiraRa.CSV.resultados;
@@ -18,15 +20,35 @@
         internal Dictionary<eTipoResultado, bool> OpcGrafTipo { get; set; }
         internal Dictionary<int, bool> OpcGrafElem { get; set; }
 
+        /// <summary>
+        /// Builds the choices with all stored selections applied.
+        /// </summary>
         internal Seleccionresultados()
+            : this(elementosGuardados: true, tiposGuardados: true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the choices, applying only the requested groups of stored selections.
+        /// </summary>
+        /// <param name="elementosGuardados">
+        /// False to ignore the stored element selections, so that every element is visible.
+        /// </param>
+        /// <param name="tiposGuardados">
+        /// False to ignore the stored type selections, so that only the default types have a key
+        /// and all of them are hidden.
+        /// </param>
+        internal Seleccionresultados(bool elementosGuardados, bool tiposGuardados)
         {
             OpcGrafElem = new Dictionary<int, bool>();
             foreach (var e in Listas.ListaElementos)
             {
-                var o1 = Listas.Rs_SeleccionGraficosElementos
-                    .FirstOrDefault(o => o.CodElemento == e.CodElemento);
-                // Only the first stored entry for an element counts; an element with no entry is
-                // shown.
+                var o1 = elementosGuardados
+                    ? Listas.Rs_SeleccionGraficosElementos
+                        .FirstOrDefault(o => o.CodElemento == e.CodElemento)
+                    : null;
+                // Only the first stored entry for an element counts; an element with no entry, or
+                // whose entry is ignored, is shown.
                 bool ok = o1 == null || o1.Ver;
                 // Dictionary.Add throws on a repeated key, so element codes in
                 // Listas.ListaElementos must be unique.
@@ -71,11 +93,14 @@
                 { eTipoResultado.Paso, false },
             };
             }
-            foreach (RS_SeleccionGraficosTipo rs in Listas.Rs_SeleccionGraficosTipo)
+            if (tiposGuardados)
             {
-                // When stored entries repeat a result type, the last one wins.
-                if (OpcGrafTipo.ContainsKey(rs.CodTipoResultado)) OpcGrafTipo[rs.CodTipoResultado] = rs.Ver;
-                else OpcGrafTipo.Add(rs.CodTipoResultado, rs.Ver);
+                foreach (RS_SeleccionGraficosTipo rs in Listas.Rs_SeleccionGraficosTipo)
+                {
+                    // When stored entries repeat a result type, the last one wins.
+                    if (OpcGrafTipo.ContainsKey(rs.CodTipoResultado)) OpcGrafTipo[rs.CodTipoResultado] = rs.Ver;
+                    else OpcGrafTipo.Add(rs.CodTipoResultado, rs.Ver);
+                }
             }
         }
     }
